A tutorial step shows its instruction and then leaves it standing there, unchanged, for as long as the player takes. Someone who overlooks it or does not connect it with the gesture gets no further hint, however long they are stuck. I'd like a step to be able to draw attention to its instruction again, by making it gently pulse in size, once it has been on screen for a configurable time. It should be adjustable per step in the inspector and off by default, and the instruction must be back at its normal size whenever it is hidden or shown again.

Today the instruction has two states, on and off. ActivateVisuals passes its argument to NGUITools.SetActive and remembers nothing, so the step has no idea how long the instruction has been up. LateUpdate touches m_visualInstruction only to keep it on the attach target, and only its position. A player who misses the instruction in the first second sees the same motionless object a minute later.

What I need is a clock that starts when the instruction appears, and an effect that runs off that clock. ActivateVisuals is the right place to start it, because showing and hiding both go through it. It is also public, and TutorialGameManager calls it with false on the active step while that step is not completed. If the clock started elsewhere, such a hide would leave the reminder running on a hidden object. With the clock in ActivateVisuals, a hide ends the reminder and a later show begins a fresh wait. The consequence is that calling it with true while the instruction is already showing also restarts the wait, which I accept: it is a new request to show the instruction.

For the effect I choose scale. Position is already taken, since LateUpdate rewrites it every frame while something is attached, so a bobbing motion would have to be woven into the attach offset and would do nothing sensible for an unattached instruction. Blinking through SetActive would hide the hint half of the time, just when the player needs it. Scale is independent of both, and works the same whether or not the instruction follows a target.

The pulse is worked out from Time.time minus the moment of showing, not by adding up frame deltas. That matters because AttachVisualsTo calls LateUpdate directly, so the method can run more than once in a frame. With absolute time the extra call computes the same scale again. It also means the pulse holds still when the game's time scale is zero.

Take m_reminderDelay at 8 with the default m_reminderScale of 1.2 and m_reminderRate of 1. Five seconds after showing, the present code leaves the scale alone, and so does the new code. At 8.25 seconds the present code still does nothing, while the new code is halfway up the first pulse at 1.1 times the normal size; at 8.5 seconds it peaks at 1.2 times, and at 9 seconds it is back at 1. Starting from 1 means there is no jump when the reminder sets in. With the default delay of 0, UpdateReminder returns before it reads or writes any scale, so steps that do not opt in look as they do now.

The normal size has to be taken from the object, because instructions are probably authored at different scales. I read it at the moment the reminder begins and multiply from that stored value, so the pulse never compounds. StopReminder writes it back, and ActivateVisuals calls it before SetActive, so the instruction neither disappears nor reappears at an enlarged size. If no reminder has begun, StopReminder does nothing, which keeps it from writing a scale that was never stored.

I express the speed as pulses per second and not as a duration, so a rate of 0 merely gives no visible pulse instead of a division by zero. One thing still to check is whether any instruction has its own scale animation, since the two would compete on that step; leaving the delay at 0 there avoids it.

A test should pin down that the scale is untouched before the delay and with a delay of 0, that it reaches the configured factor half a pulse after the delay, and that hiding in mid-pulse restores the exact starting scale. It should also show the instruction again after such a hide and confirm that the full delay passes before it pulses.

@@ -12,9 +12,19 @@
 	public Vector2 m_ballOffset = new Vector2(-10, 0);
 	public GameObject m_visualInstruction;
 
+	// Once the instruction has shown for m_reminderDelay seconds it pulses up to m_reminderScale times its size,
+	// m_reminderRate times per second. A delay of 0 means no reminder.
+	public float m_reminderDelay = 0;
+	public float m_reminderScale = 1.2f;
+	public float m_reminderRate = 1;
+
 	GameObject m_attachTarget;
 	Vector3 m_attachOffset;
 	bool m_isStepCompleted = false;
+	bool m_isInstructionShown = false;
+	float m_instructionShowTime;
+	bool m_isReminding = false;
+	Vector3 m_normalScale;
 
 	public bool IsStepCompleted
 	{
@@ -41,6 +51,8 @@
 			m_visualInstruction.transform.position = m_attachTarget.transform.position;
 			m_visualInstruction.transform.localPosition += m_attachOffset;
 		}
+
+		UpdateReminder();
 	}
 
 	#region Steps
@@ -65,6 +77,10 @@
 
 	public void ActivateVisuals (bool activate = true)
 	{
+		StopReminder();
+		m_isInstructionShown = activate;
+		m_instructionShowTime = Time.time;
+
 		if (m_visualInstruction != null)
 		{
 			NGUITools.SetActive(m_visualInstruction, activate);
@@ -79,6 +95,44 @@
 		m_attachTarget = target;
 		m_attachOffset = new Vector3(x, y, 0);
 		LateUpdate();
+	}
+
+	/// <summary>
+	/// Pulses the instruction once it has shown for longer than the reminder delay.
+	/// </summary>
+	void UpdateReminder ()
+	{
+		if (!m_isInstructionShown || m_reminderDelay <= 0 || m_visualInstruction == null)
+		{
+			return;
+		}
+
+		float remindTime = Time.time - m_instructionShowTime - m_reminderDelay;
+		if (remindTime < 0)
+		{
+			return;
+		}
+
+		if (!m_isReminding)
+		{
+			m_isReminding = true;
+			m_normalScale = m_visualInstruction.transform.localScale;
+		}
+
+		float pulse = Mathf.PingPong(remindTime * m_reminderRate * 2, 1);
+		m_visualInstruction.transform.localScale = m_normalScale * Mathf.Lerp(1, m_reminderScale, pulse);
+	}
+
+	/// <summary>
+	/// Gives a pulsing instruction its normal size back.
+	/// </summary>
+	void StopReminder ()
+	{
+		if (m_isReminding && m_visualInstruction != null)
+		{
+			m_visualInstruction.transform.localScale = m_normalScale;
+		}
+		m_isReminding = false;
 	}
 	#endregion
 
